When the server has no scored result yet for matchday 2, the result view of the group pool page changes panels and then says nothing, so users cannot tell waiting from failure. Show a clear Spanish notice that results are not available yet.

jornada2_1_loadResult iterates resp.resultado, and everything it paints or writes happens inside that loop. When the reply carries an empty list, the body never runs, and the comment above the loop admits as much: nothing changes on screen beyond the panel switch. No exception is raised either, so the toast in the catch stays silent. The user has moved to the result panel and is left with whatever lbResult held before, with no explanation.

I want the empty case to write to lbResult, since that label is already where an entry's outcome goes. Throwing, or reusing the existing toast, would be wrong: that text apologises for a problem, whereas a matchday without scores is probably an ordinary state. To detect it I use a local hasResult that the loop sets, rather than asking the list for its length. That works with whatever collection type resultado is declared as, and leaves the model alone.

With {"resultado":[]}, the present code runs zero iterations and leaves the label untouched; the new code finds hasResult still false and sets the label to "Resultado" followed by a line reading "Aún no hay resultados para esta jornada". With one entry, hasResult becomes true on the first pass, the notice is skipped, and the label and markers end up as they do today. A null resultado still throws at the foreach, so it still produces the problem toast and not the notice. I leave the eight markers alone in the empty case, because green and red both state an outcome and neither fits here.

The page calls this method without awaiting it, so the notice simply appears once the reply arrives, and the signature does not change. The comment about the empty case has to be reworded because it stops being true. A test should pin down three replies: an empty list gives the notice, a single entry gives no notice, and a missing list gives only the toast.

@@ -306,10 +306,12 @@
                 // to the catch.
                 LoadResults resp = JsonConvert.DeserializeObject<LoadResults>(res.Content.ReadAsStringAsync().Result);
                 // Every entry overwrites the same eight markers and the label, so with several
-                // entries only the last remains visible. With none, nothing changes on screen
-                // beyond the panel switch.
+                // entries only the last remains visible. With none, the markers keep the colour
+                // they had and the label gets the notice written after the loop.
+                bool hasResult = false;
                 foreach (Resultado result in resp.resultado)
                 {
+                    hasResult = true;
 
                     // Only the exact string acierto counts as a hit. Any other value, including
                     // different casing, paints red, and a null partido1 throws into the catch.
@@ -387,6 +389,13 @@
                         // first starting with a space.
                         lbResult.Text = "Resultado \n Aciertos: " + result.acierto + "\n Fallos: " + result.noacierto + "\n Puntos: " + result.puntos;
 
+                }
+
+                // An empty list is not a failure, only a matchday without a scored result, so it
+                // is explained in the label instead of going through the toast below.
+                if (!hasResult)
+                {
+                    lbResult.Text = "Resultado \n Aún no hay resultados para esta jornada";
                 }
 
             }
